Exporting to a .jce file can ask for a report file first and then for the .jce file. If the user cancels the second picker, the wizard stays open but keeps the report path from the abandoned attempt. A later post with another report choice can then carry that path into the export options. An abandoned .jce export should leave the wizard's report path as it was.

JceButtonClick calls CloseDialog first and only then opens the picker for the .jce file. CloseDialog is more than a check: its own summary says that, when the report goes to a file, it sets ReportFileName as a side effect. By the time the .jce picker appears, the view model may therefore already hold a new report path. If the user cancels that picker, or the name comes back blank, the handler only sets dialogClosed to false. The wizard stays open, and nothing takes the report path back.

This matters because the wizard is still usable at that point. The user can pick a different report option and then post, and the code that opens the dialog copies ViewModel.ReportFileName into the export options as it stands. The view model probably does not clear the path when the option changes, and what the export does with a leftover path still has to be checked. Either way, a path chosen for an attempt the user gave up should not travel with a later one.

The smallest sound fix is to remember ReportFileName before CloseDialog runs and to put it back when the .jce picker gives no usable name. I considered having CloseDialog hand the path back so that each caller stores it, but that would also change the ordinary post path, which has no second picker to cancel. Opening the .jce picker first would only move the problem, because JceFileName could then be left over when the report picker is cancelled. Writing null or an empty string on cancel would assume what the property holds at the start, whereas restoring the remembered value assumes nothing.

Suppose ReportFileName is null, the user picks C:\Jobs\Tower.txt for the report and then cancels the .jce picker. Under the present lines the wizard stays open with ReportFileName equal to C:\Jobs\Tower.txt; under the new lines it stays open with null. If the user instead picks C:\Jobs\Tower.jce, both versions store that name in JceFileName, keep C:\Jobs\Tower.txt as the report path and close with DialogResult true.

Cancelling and a blank name have the same outcome today, written in two separate branches. I fold them into one else branch, so that the restore stands in one place and covers both cases. When CloseDialog itself returns false, the picker never opens and no restore is attempted, which is right because its summary ties setting the path to a successful choice. The summaries of both methods should mention the restore, since the side effect is easy to miss. A test should pin down three outcomes: cancelling the .jce picker brings back the earlier ReportFileName, a blank name does the same, and a valid name keeps both paths. The pickers are created inside the methods, so this is probably a manual check for now.

@@ -140,10 +140,13 @@
         /// <summary>
         /// Exports to a .jce file instead of posting. After CloseDialog's checks pass, the user
         /// picks a path, defaulting to the project name in the JCE data folder. Cancelling or a
-        /// blank name keeps the dialog open.
+        /// blank name keeps the dialog open and puts back the report path that was set before the
+        /// click.
         /// </summary>
         private void JceButtonClick(object sender, RoutedEventArgs e)
         {
+            // CloseDialog may store a new report path, which must not outlive an abandoned export.
+            string previousReportFileName = ViewModel.ReportFileName;
             bool dialogClosed = CloseDialog();
 
             if (dialogClosed)
@@ -161,15 +164,16 @@
                     FileName = ViewModel.ProjectName + ".jce"
                 };
 
-                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (!string.IsNullOrWhiteSpace(saveFileDialog.FileName))
-                        ViewModel.JceFileName = saveFileDialog.FileName;
-                    else
-                        dialogClosed = false;
+                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
+                    !string.IsNullOrWhiteSpace(saveFileDialog.FileName))
+                {
+                    ViewModel.JceFileName = saveFileDialog.FileName;
                 }
                 else
                 {
+                    // The wizard stays open, so a later post must not pick up the report path
+                    // chosen for this attempt.
+                    ViewModel.ReportFileName = previousReportFileName;
                     dialogClosed = false;
                 }
             }
@@ -186,7 +190,8 @@
         /// estimate info is mapped to extras, a sort level exists and only the selected value is
         /// used; an empty SelectedWbsValue then shows an error naming the sort level. When the
         /// report goes to a file, cancelling the picker or a blank name also blocks closing;
-        /// otherwise ReportFileName is set as a side effect.
+        /// otherwise ReportFileName is set as a side effect. A caller that keeps the wizard open
+        /// after a true result has to restore the earlier ReportFileName itself.
         /// </summary>
         private bool CloseDialog()
         {
